Each axis's settings carry a PositiveLimit and a NegativeLimit, but the motion device base offers no way to use them. Callers that want to check or bound a target before AbsMove must compare against the settings array themselves. Add a shared way, on every motion device, to ask whether a position lies within an axis's travel range and to bound a position to that range. Axes with no range configured must stay unrestricted.

Today MotionVelocity holds PositiveLimit and NegativeLimit for every axis, and SetParameter("Velocity", ...) stores the array in m_Velocity. The base class never reads those two fields. AbsMove and RelMove are abstract, so each card decides on its own whether to respect the range, and a setup form or program that wants to warn before a move has to fetch "Velocity" through GetParameter, cast it and compare the values by hand. The range is part of the axis settings that this base class already owns, so the check belongs here and works the same way for every card.

I want two concrete public helpers on MotionDevice. InSoftLimit tells whether a position is allowed for an axis. ClampToSoftLimit returns the nearest allowed position. I am not putting the check into AbsMove. That method is abstract and implemented per card, and silently clamping or refusing a move there would change what existing callers get today. I am also not using EnableSoftLimit and SetSoftLimit, because they program the card's hardware limits with int counts and say nothing a caller can query. Plain non-virtual methods over m_Velocity keep every existing override and call untouched.

The main edge case is an axis whose range was never filled in. A default MotionVelocity has both limits at 0, and the settings array is probably often built that way. Treating that as a range of exactly 0 would reject every move. So I define the rule that a range only applies when NegativeLimit is strictly below PositiveLimit. Otherwise the axis is unrestricted: InSoftLimit returns true and ClampToSoftLimit returns the value unchanged. Because callers need to know this rule, I document it on the two struct fields. The bounds themselves count as inside, so the comparisons use >= and <=. An axis number outside m_Velocity, or a missing m_Velocity, gives false from InSoftLimit, since nothing can be confirmed. ClampToSoftLimit returns the value as it is in that case, because it has no range to apply. Math.Min and Math.Max come from System, which the file already imports.

Examples: with axis 0 set to NegativeLimit -10 and PositiveLimit 100, InSoftLimit(0, 150) is false and ClampToSoftLimit(0, 150) gives 100. ClampToSoftLimit(0, -25) gives -10, and InSoftLimit(0, 100) is true because the bound counts as inside. With a default entry where both limits are 0, InSoftLimit(0, 150) is true and ClampToSoftLimit(0, 150) stays 150. Under the present code no base-class call gives any of these answers, and the caller has to write the comparisons itself.

Tests should pin down both bounds being inclusive, equal or inverted limits meaning unrestricted, an out-of-range axis number giving false and an unchanged clamp, and a null settings array behaving the same way. Nothing else in the class changes. Initiate, GetParameter and SetParameter keep their current results, and the "Velocity" parameter keeps its type.

@@ -40,7 +40,13 @@
 		public double JogMaxVel;
 		public double HomeStartVel;
 		public double HomeMaxVel;
+		/// <summary>
+		/// Upper end of the travel range; the range applies only when NegativeLimit is below it
+		/// </summary>
 		public double PositiveLimit;
+		/// <summary>
+		/// Lower end of the travel range; the range applies only when it is below PositiveLimit
+		/// </summary>
 		public double NegativeLimit;
 	}
 
@@ -81,6 +87,38 @@
 		public abstract int AxisNum
 		{
 			get;
+		}
+
+		/// <summary>
+		///		tell whether a position lies inside the travel range of an axis
+		/// </summary>
+		/// <param name="AxisNo">the axis number</param>
+		/// <param name="value">the position to check</param>
+		/// <returns>return true when the axis has no range set or the position lies between NegativeLimit and PositiveLimit, bounds included</returns>
+		public bool InSoftLimit(int AxisNo, double value)
+		{
+			if(null == m_Velocity || AxisNo < 0 || AxisNo >= m_Velocity.Length)
+				return false;
+			MotionVelocity aVelocity = m_Velocity[AxisNo];
+			if(aVelocity.NegativeLimit >= aVelocity.PositiveLimit)
+				return true;
+			return value >= aVelocity.NegativeLimit && value <= aVelocity.PositiveLimit;
+		}
+
+		/// <summary>
+		///		bound a position to the travel range of an axis
+		/// </summary>
+		/// <param name="AxisNo">the axis number</param>
+		/// <param name="value">the wanted position</param>
+		/// <returns>return the nearest position inside the range, or the value itself when the axis has no range set</returns>
+		public double ClampToSoftLimit(int AxisNo, double value)
+		{
+			if(null == m_Velocity || AxisNo < 0 || AxisNo >= m_Velocity.Length)
+				return value;
+			MotionVelocity aVelocity = m_Velocity[AxisNo];
+			if(aVelocity.NegativeLimit >= aVelocity.PositiveLimit)
+				return value;
+			return Math.Max(aVelocity.NegativeLimit, Math.Min(aVelocity.PositiveLimit, value));
 		}
 
 		#region UTBaseDevice Implementation
